The isometric tests follow only two pipes: one along x and a riser at its end, seen from SouthEast. A mistake in how a pipe along y is projected, in another viewing direction, or in how two pipes leaving the same joint are rescaled would go unnoticed, although real drainage networks branch and run both ways. Please cover a branched network with horizontal pipes along both axes, a riser and a drop. It should be seen from two opposite directions and also placed away from the origin. Existing checks must stay, and the two-pipe case should also confirm that both pipes keep their direction.

The existing pipeline test starts from a horizontal pipe of 2 m along x and a riser of 3 m from its end. It converts that plan with IsoViewingDirection.SouthEast, builds an IsoTree from the result, lets a Solver choose the lengths and checks what is drawn. It is a good walk through the steps, but it is a single run in a single direction.

Two things are therefore never exercised in this test. No pipe runs along y, so a converter that swapped or mirrored the y axis would still satisfy every projected position it asserts. The tree is also a pure chain: the node for A1 has B2 as its only child, so nothing shows that two siblings at one joint are each rescaled with their own value.

There are two smaller gaps in the same test. The comment at the riser's projected end says that it goes straight up, but the assertion there looks only at Y. After scaling, the comment says that directions stay, but only scaled[1] is examined for direction. For scaled[0] the length 1.0 is checked, and a root that was turned while keeping that length would pass.

I want one richer network that the new cases share. A1 runs 2 m along x. At its end the riser B2 goes 3 m up and C3 runs 4 m along y, and D4 drops 1 m from the end of C3. This gives a fork, a third level in the tree, both horizontal axes and both vertical senses with only four pipes. The four projected vectors also all point in different directions, which helps later when I have to recognise a drawn pipe.

The expected values follow from the geometry that the present test already fixes. From SouthEast, x goes to the 30 degree axis down to the right and height goes straight up. Seen from that side, y leads away from the viewer and therefore goes up to the right. So A1 should become about (1.732, −1), B2 (0, 3), C3 about (3.464, 2) and D4 (0, −1).

For the second direction I choose NorthWest, because it is the exact opposite of SouthEast. Turning the viewer by 180 degrees reverses every horizontal pipe in the drawing and leaves the vertical ones alone. A1 then becomes about (−1.732, 1) and C3 about (−3.464, −2), while B2 and D4 keep (0, 3) and (0, −1). I do not have to settle whether the name means looking from or towards that side, since the opposite stays the opposite under both readings.

I also want the plan moved away from the origin, for example to (12, −7, 3.5). A building plan rarely starts at zero, and the vectors must not depend on where it starts. I compare vectors instead of absolute positions here, because whether the converter keeps the offset in the drawing is a separate question that this case should not decide. The shared joints are compared without tolerance: A1 with B2, A1 with C3, and C3 with D4.

For the rescaling I run the branched network through the tree and the Solver in both directions. The wanted lengths are 0.5 for A1, 1.0 for B2, and 2.0 for both C3 and D4. None of them equals the projected length of its pipe, which is 2, 3, 4 and 1 respectively, so a tree that came back unscaled fails. The cost is the sum of the distances from the wanted lengths, which is the same kind of cost the two-pipe test uses, and it is 0 for exactly one combination.

With these values, A1 seen from SouthEast should be drawn as about (0.433, −0.25) and C3 as about (1.732, 1). From NorthWest both have the opposite signs. If the values of the siblings B2 and C3 were mixed up, the riser would be drawn 2.0 long instead of 1.0, and the search for its expected vector would find nothing.

The order in which GetComponents returns siblings is a point I do not want to pin down. Root first is enough for a chain, but with a fork either child could probably come next without anything being wrong in the drawing. So I expect four components in total and, for each pipe, exactly one whose Delta matches that pipe's direction at its wanted length. Since the four vectors differ, this identifies each pipe without relying on the order.

One alternative is to lengthen the two-pipe test until it contains the fork. I prefer to leave it as the readable introduction, with its explanatory comments and small numbers, and to put the network into its own tests. A failure then names what broke: the viewing direction, the position of the plan or the lengths of the branches. Another alternative is a theory with the direction as its parameter. Here, though, the two directions have to be set against each other, so plain facts read better.

Building tree nodes by hand becomes noisy with four pipes, because each one repeats the ComponentId, the id and the Delta call. A small PipeTree helper that takes a pipe and its children keeps the nesting visible. The set of permitted lengths 2.0, 1.0 and 0.5 is likewise the same for every pipe, so DrawableLengths builds the ScalingFactorsChoice for any number of pipes. The two-pipe test uses both helpers and passes the same arguments to the same constructors as today.

I close the two small gaps in place. The riser's projected end must have the same X as its start, to six decimals. After scaling, A1 must have a Delta of cos 30° across and −0.5 down, which is its projected direction at the chosen length of 1.0. The existing assertions all stay, and none of them becomes looser.

The tests rely on the converted components keeping the order of the plan, as the two-pipe test already does with its indices. If that order changed for a forked network, the vector assertions would fail at once, because the four expected vectors are all different. The header comment of the file should mention the branched network too, since it describes what is checked step by step. Nothing outside the tests needs to change unless the new cases uncover a real fault.

@@ -2,7 +2,8 @@
  * Checks the isometric pipeline step by step, then two of its settings. UpwIsoConverter projects a
  * pipe document into the drawing plane, an IsoTree built from the projected pipes is rescaled with
  * the lengths a Solver picks against a cost function, and the creation service turns a drawing
- * into a block of lines, texts and symbol references. The dialog's view model must carry its
+ * into a block of lines, texts and symbol references. Projection and rescaling are also checked on
+ * a branched network seen from two opposite directions. The dialog's view model must carry its
  * options over when its system list is replaced, and a labelling setting must survive conversion
  * to the template form and back. Like IsometricJobTests, the class sits in the Bauteilbibliothek
  * collection because it rewrites the same temp library folder and the static default repository.
@@ -68,6 +69,47 @@
             return new Vec3d(e.X - s.X, e.Y - s.Y, e.Z - s.Z);
         }
 
+        /// <summary>
+        /// A branched network starting at the given position: A1 runs 2 m along x; at its end the
+        /// riser B2 goes 3 m up and C3 runs 4 m along y; D4 drops 1 m from the end of C3.
+        /// </summary>
+        private static UpwDocument BranchedPlan(double x, double y, double z)
+        {
+            var joint = new UpwPosition(x + 2, y, z);
+            var corner = new UpwPosition(x + 2, y + 4, z);
+            return new UpwDocument(new[]
+            {
+                Pipe("A1", new UpwPosition(x, y, z), joint),
+                Pipe("B2", joint, new UpwPosition(x + 2, y, z + 3)),
+                Pipe("C3", joint, corner),
+                Pipe("D4", corner, new UpwPosition(x + 2, y + 4, z - 1)),
+            });
+        }
+
+        /// <summary>Tree node for a projected pipe with the pipes that continue from its end as children.</summary>
+        private static IsoTree PipeTree(UpwComponent pipe, params IsoTree[] children) =>
+            new IsoTree(new IsoTreeNodeLine(new ComponentId("PIPESEGMENT"), pipe.Id, null, Delta(pipe)), children);
+
+        /// <summary>Lets the solver draw each of the pipes 2.0, 1.0 or 0.5 long.</summary>
+        private static ScalingFactorsChoice DrawableLengths(params UpwComponent[] pipes) =>
+            new ScalingFactorsChoice(pipes.ToDictionary(p => p.Id, p => new Choice(2.0, 1.0, 0.5)));
+
+        /// <summary>Checks the vector of a projected pipe, which must lie in the drawing plane.</summary>
+        private static void AssertDelta(double x, double y, UpwComponent pipe)
+        {
+            var delta = Delta(pipe);
+            Assert.Equal(x, delta.X, 6);
+            Assert.Equal(y, delta.Y, 6);
+            Assert.Equal(0, delta.Z, 6);
+        }
+
+        /// <summary>Checks without tolerance that one projected pipe starts where the other ends.</summary>
+        private static void AssertJoined(UpwComponent from, UpwComponent to)
+        {
+            Assert.Equal(from.Connections[1].Position.X, to.Connections[0].Position.X);
+            Assert.Equal(from.Connections[1].Position.Y, to.Connections[0].Position.Y);
+        }
+
         [Fact]
         public void TwoConnectedPipesAreProjectedIsometricallyAndDrawnAtTheLengthsTheSolverChooses()
         {
@@ -82,7 +124,8 @@
             // positions below show.
             var iso = UpwIsoConverter.ConvertToIso(plan, IsoViewingDirection.SouthEast);
 
-            // x goes to the 30 degree axis down to the right, height straight up, and z is flattened.
+            // From SouthEast, x goes to the 30 degree axis down to the right, height straight up, and
+            // z is flattened. The y axis is covered by the branched network below.
             var a = iso.Components[0];
             var b = iso.Components[1];
             // 2 m along x becomes 2·cos 30° ≈ 1.732 across and 2·sin 30° = 1 down, hence X ≈ 1.732
@@ -94,19 +137,15 @@
             Assert.Equal(a.Connections[1].Position.Y, b.Connections[0].Position.Y);
             // The 3 m riser starts at Y = −1 and goes straight up, so it ends at −1 + 3 = 2.
             Assert.Equal(2, b.Connections[1].Position.Y, 6);
+            Assert.Equal(b.Connections[0].Position.X, b.Connections[1].Position.X, 6);
             Assert.All(iso.Components.SelectMany(c => c.Connections), c => Assert.Equal(0, c.Position.Z));
 
             // Root node for A1 with B2 as its only child, mirroring the joint; each node keeps its
             // pipe's projected vector.
-            var tree = new IsoTree(new IsoTreeNodeLine(new ComponentId("PIPESEGMENT"), a.Id, null, Delta(a)),
-                new[] { new IsoTree(new IsoTreeNodeLine(new ComponentId("PIPESEGMENT"), b.Id, null, Delta(b)), Array.Empty<IsoTree>()) });
+            var tree = PipeTree(a, PipeTree(b));
 
             // The weighting wants the horizontal pipe drawn 1 long and the riser 0.5 long.
-            var choices = new ScalingFactorsChoice(new Dictionary<string, Choice>
-            {
-                { a.Id, new Choice(2.0, 1.0, 0.5) },
-                { b.Id, new Choice(2.0, 1.0, 0.5) },
-            });
+            var choices = DrawableLengths(a, b);
             // Each pipe may take 2.0, 1.0 or 0.5; the cost is the distance from the wanted
             // lengths, 0 for A1 at 1.0 and B2 at 0.5, while for example 1.0 and 1.0 costs 0.5.
             var factors = new Solver().Solve(choices, sf =>
@@ -122,9 +161,84 @@
             // The chosen value becomes the drawn length itself: A1's projected length is √(1.732²
             // + 1²) = 2 and B2's is 3, yet they are drawn 1.0 and 0.5 long.
             Assert.Equal(new[] { 1.0, 0.5 }, scaled.Select(n => Math.Round(n.Delta.Length, 6)));
-            // Directions stay: the riser still goes straight up in the drawing.
+            // Directions stay: A1 still runs down to the right at 30 degrees, now 1.0 long.
+            Assert.Equal(Math.Cos(Math.PI / 6), scaled[0].Delta.X, 6);
+            Assert.Equal(-0.5, scaled[0].Delta.Y, 6);
+            // The riser still goes straight up in the drawing.
             Assert.Equal(0, scaled[1].Delta.X, 6);
             Assert.Equal(0.5, scaled[1].Delta.Y, 6);
+        }
+
+        [Fact]
+        public void TheOppositeViewingDirectionReversesHorizontalPipesAndKeepsVerticalOnes()
+        {
+            var cos30 = Math.Cos(Math.PI / 6);
+
+            // From SouthEast, x comes towards the viewer and goes down to the right, y leads away
+            // and goes up to the right.
+            var southEast = UpwIsoConverter.ConvertToIso(BranchedPlan(0, 0, 0), IsoViewingDirection.SouthEast);
+            AssertDelta(2 * cos30, -1, southEast.Components[0]);
+            AssertDelta(0, 3, southEast.Components[1]);
+            AssertDelta(4 * cos30, 2, southEast.Components[2]);
+            AssertDelta(0, -1, southEast.Components[3]);
+
+            // From the other side both horizontal axes point the opposite way; up stays up.
+            var northWest = UpwIsoConverter.ConvertToIso(BranchedPlan(0, 0, 0), IsoViewingDirection.NorthWest);
+            AssertDelta(-2 * cos30, 1, northWest.Components[0]);
+            AssertDelta(0, 3, northWest.Components[1]);
+            AssertDelta(-4 * cos30, -2, northWest.Components[2]);
+            AssertDelta(0, -1, northWest.Components[3]);
+        }
+
+        [Fact]
+        public void ANetworkAwayFromTheOriginIsProjectedWithTheSameVectorsAndSharedJoints()
+        {
+            var atOrigin = UpwIsoConverter.ConvertToIso(BranchedPlan(0, 0, 0), IsoViewingDirection.SouthEast);
+            var moved = UpwIsoConverter.ConvertToIso(BranchedPlan(12, -7, 3.5), IsoViewingDirection.SouthEast);
+
+            for (var i = 0; i < 4; i++)
+            {
+                var expected = Delta(atOrigin.Components[i]);
+                AssertDelta(expected.X, expected.Y, moved.Components[i]);
+            }
+
+            // B2 and C3 both leave from the end of A1, and D4 from the end of C3.
+            AssertJoined(moved.Components[0], moved.Components[1]);
+            AssertJoined(moved.Components[0], moved.Components[2]);
+            AssertJoined(moved.Components[2], moved.Components[3]);
+        }
+
+        [Fact]
+        public void EachBranchIsDrawnAtItsOwnLengthInBothViewingDirections()
+        {
+            foreach (var direction in new[] { IsoViewingDirection.SouthEast, IsoViewingDirection.NorthWest })
+            {
+                var pipes = UpwIsoConverter.ConvertToIso(BranchedPlan(0, 0, 0), direction).Components.ToArray();
+                var tree = PipeTree(pipes[0], PipeTree(pipes[1]), PipeTree(pipes[2], PipeTree(pipes[3])));
+
+                // None of these is the projected length, which is 2, 3, 4 and 1.
+                var wanted = new Dictionary<string, double>
+                {
+                    { pipes[0].Id, 0.5 },
+                    { pipes[1].Id, 1.0 },
+                    { pipes[2].Id, 2.0 },
+                    { pipes[3].Id, 2.0 },
+                };
+                var factors = new Solver().Solve(DrawableLengths(pipes),
+                    sf => sf.Sum(kvp => Math.Abs(kvp.Value - wanted[kvp.Key])));
+                var scaled = tree.Scaled(factors).GetComponents(Vec3d.Zero).ToArray();
+
+                // The order of siblings is left open; the four vectors differ, so each pipe is
+                // found by its projected direction at the wanted length.
+                Assert.Equal(4, scaled.Length);
+                foreach (var pipe in pipes)
+                {
+                    var delta = Delta(pipe);
+                    var factor = wanted[pipe.Id] / Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+                    Assert.Single(scaled, n => Math.Abs(n.Delta.X - delta.X * factor) < 1e-6
+                        && Math.Abs(n.Delta.Y - delta.Y * factor) < 1e-6);
+                }
+            }
         }
 
         [Fact]
